The guide-serial table can only be asked for a record by its own id. Each record also carries m_nPreSerialId, the id of another guide it refers to, but nothing answers the opposite question: which records name a given id there? Code that wants those has to walk the whole public dictionary itself. Please let callers ask the table for every record with a given PreSerialId through GetByPreSerialId, in the order the records were added, with an empty result when there are none. Reloading must not leave old answers behind, and existing lookups and the repeated-id check must behave as they do now.

Today the table offers one question. Get takes nid, looks it up in m_hTblGuideSerial and hands back the record or null. That suits a caller who already knows which guide it wants. The link between records lives in m_nPreSerialId, and it can only be followed in one direction: from a record I can pass its m_nPreSerialId to Get and reach the record it names, but from that record I cannot reach the ones that point at it.

Take three records: id 10 with m_nPreSerialId 0, and ids 11 and 12 both with m_nPreSerialId 10. At present Get(10) returns record 10 and says nothing about 11 or 12; finding them means enumerating every value in m_hTblGuideSerial and comparing the field by hand. With the new lookup, GetByPreSerialId(10) returns 11 and 12 in the order they were added, GetByPreSerialId(0) returns 10, and GetByPreSerialId(99) returns an empty list.

The smallest solution would be a method that scans the dictionary on each call. I prefer a second dictionary, preSerialIndex, from m_nPreSerialId to a list of records. Following links outward from guide to guide means one lookup per step, and a full pass each time is wasteful for a table that mostly gets read. It also gives me a definite order: each list keeps the order of addition, whereas a scan would depend on how the main dictionary happens to enumerate. The price is that the index reflects the field as it was when the record was added. The fields are public, so a caller that later changes m_nPreSerialId will still find the record under the old value. I accept that and say so in the method's comment, since the main dictionary has the same property if someone changes m_nid after a record is stored.

The place to fill the index is _AddItem, right after m_hTblGuideSerial.Add. The repeat check has already returned false by then, so a rejected record never gets filed. If id 11 is offered a second time with m_nPreSerialId 5, _AddItem still returns false and GetByPreSerialId(5) stays empty. One detail needs care: _AddItem is public and currently accepts a null poItem, storing it and returning true. Reading m_nPreSerialId from it would turn that into an exception, so I only file records that are not null.

Reloading is the other half. LoadFromFile begins by clearing its collections so that nothing from a previous load mixes in, and the new dictionary has to join them. The program keeps one CTblGuideSerial instance in a public field, g_oTblGuideSerial, so the same object may well be loaded more than once. Without the clear, a second load of the three records would make GetByPreSerialId(10) return four entries, two of them objects that Get no longer knows about.

For the result I choose an empty list over the null that Get uses. Get answers with a single record, where null is the natural way to say there is none; a set of records has a natural empty value, and callers can loop over it directly. I also return a new list on every call, so a caller that sorts or trims its result cannot disturb the index. The records inside are the same objects Get returns, not copies.

Zero deserves a remark because it is not special to the index. A cell that is blank or not a number probably ends up as 0, so asking for 0 gives the records that name no other guide, which is a useful way to find starting points. A record naming its own id appears in its own result; I leave that alone, because the lookup reports the data as it stands, and anyone walking a chain needs to watch for loops themselves.

A test should pin down the three-record example, including order and the empty answer for 99. It should also check that a repeated id returns false and leaves the index untouched, that clearing a returned list does not alter the next call, and that loading the same table twice gives each record once.

@@ -139,6 +139,7 @@
             // Every collection is cleared first, so headers, blank cells and extra cells from a
             // previous load cannot mix into this one.
             m_hTblGuideSerial.Clear();
+            preSerialIndex.Clear();
             anIndex.Clear();
             spaceList.Clear();
             cellList.Clear();
@@ -640,6 +641,12 @@
         /// </summary>
         private Dictionary<StrucCTblGuideSerial, List<int>> spaceList =
             new Dictionary<StrucCTblGuideSerial, List<int>>();
+        /// <summary>
+        /// m_nPreSerialId to the records that carry it, each list in the order the records were
+        /// added; filled only through _AddItem.
+        /// </summary>
+        private Dictionary<int, List<StrucCTblGuideSerial>> preSerialIndex =
+            new Dictionary<int, List<StrucCTblGuideSerial>>();
         // The cells of each row that has a NODEFINE column, so the save writes those cells back.
         private Dictionary<StrucCTblGuideSerial, string[]> cellList =
             new Dictionary<StrucCTblGuideSerial, string[]>();
@@ -674,6 +681,20 @@
         }
 
         /// <summary>
+        /// Returns the records whose m_nPreSerialId is nPreSerialId, in the order they were added,
+        /// or an empty list when there are none. A blank PreSerialId cell loads as 0, so 0 gives
+        /// the records that name no other guide. The value counts as it was when the record was
+        /// added; changing the field afterwards does not move the record.
+        /// </summary>
+        public List<StrucCTblGuideSerial> GetByPreSerialId(int nPreSerialId)
+        {
+            // A new list each time, so callers may sort or trim it without touching the index.
+            if (preSerialIndex.TryGetValue(nPreSerialId, out var itemList))
+                return new List<StrucCTblGuideSerial>(itemList);
+            return new List<StrucCTblGuideSerial>();
+        }
+
+        /// <summary>
         /// Adds the record under nid unless the id is already present. The logged id is cast to
         /// UInt32, so -1 appears as 4294967295. Zero is an ordinary key here, so the first row with
         /// a blank id is accepted.
@@ -689,6 +710,22 @@
 
             m_hTblGuideSerial.Add(nid, poItem);
 
+            // Filed only after the id is accepted, so a repeated id never reaches the index. A null
+            // record is stored above but has no m_nPreSerialId to be filed under.
+            if (poItem != null)
+            {
+                if (preSerialIndex.TryGetValue(poItem.m_nPreSerialId, out var itemList))
+                {
+                    itemList.Add(poItem);
+                }
+                else
+                {
+                    itemList = new List<StrucCTblGuideSerial>();
+                    itemList.Add(poItem);
+                    preSerialIndex.Add(poItem.m_nPreSerialId, itemList);
+                }
+            }
+
             return true;
         }
     }
